Message texts come from a string table, but how many format arguments each message is shown with is written down only in the comments of the two trigger-name keys. A table text that asks for an argument nobody passes stays unnoticed until that message box is due, often while another error is being reported. We want the expected argument count recorded with every key whose calls settle it, and a way to run a string table against those counts that names each key whose text is missing or cannot be filled. Keys with no settled count are passed over. Existing messages must not change.

Each key here is a KeyStringWithArg built from one string, the key text. Nothing in that declaration says how many values go into the message found under it. For the two trigger keys the comments do say it: TRIGGER_NAME_EMPTY is shown with no argument, and TRIGGER_NAME_USED has the rejected name as its one format argument. For FILE_OPEN_ERROR, COM_FILE_PATH_CHECK or the interrupted-connection question there is only the key, so whoever writes or translates the text has to find the call to learn what may stand in it.

The cause is that the count lives in two places that never meet. The caller decides how many values it passes, the table text decides how many placeholders it uses, and this class, which joins the two, states nothing a program can read. A mismatch can therefore only come out when the message is really built. For keys such as FILE_OPEN_ERROR that is the moment something has already failed, which is a bad time for a second failure.

I know the counts for eleven keys from how the program uses them. The file-not-found and file-open messages get the path, the save-path check gets an exception message, and the two connection messages get two values each. The warnings for a missing node selection, the backup file warning and the export write error are shown without any.

So I put the count on the field itself, as an attribute, and let one method walk the marked fields. Passing the count to the KeyStringWithArg constructor would look more direct, but that type belongs to the wider program and I only know the one-string constructor used here. A separate table from key to count inside this class would also work, yet it would repeat every name and drift as soon as someone adds a key and forgets the second list. With the mark directly above the field, the count sits where a maintainer adds or renames the key.

The method, FindUnfillableTexts, takes a converter from KeyStringWithArg to string. I choose that because this class holds keys and does not read the table, and the caller can then check any table, for example one per language. It returns field names, since the name is what a maintainer searches for. Reflection does not promise an order for the fields, so callers should treat the result as a set.

To decide whether a text can be filled, I let string.Format try it with an array of the marked length. The elements are null and come out as empty strings, so only the placeholders matter. An index at or beyond the length raises FormatException, and so does a malformed brace. Parsing placeholders by hand would mean copying the framework's rules for doubled braces, alignment and format suffixes, and getting them slightly wrong would make the check worthless.

Take FILE_OPEN_ERROR with a table text of "Cannot open {0}: {1}". Today the declaration accepts this silently, and formatting it with only the path fails when the box is due. With the mark of 1, the text is tried with a one-element array, {1} is out of range, and the result contains "FILE_OPEN_ERROR". For TRIGGER_NAME_USED with "The name {0} is already used.", the same one-element array is enough, so the name is not returned, and typing "T1" still passes "T1" exactly as before.

A few edges need a decision. If the converter gives null, I read that as no entry and report the key, because string.Format would otherwise throw ArgumentNullException and stop the whole run at the first gap. An empty text is fillable and passes. A text that ignores an argument, such as a connection message using only {0}, also passes: it may be a deliberate choice in one language and it cannot fail. Exceptions thrown by the converter go straight to the caller.

The marks of zero deserve care. A text for TRIGGER_NAME_EMPTY that contains {0} is wrong whatever happens at display time, so reporting it is right. A single literal brace in such a text is reported as well, although it might display correctly if the message code skips formatting when there are no arguments. Whether it does still has to be checked, so I say in the comment that single braces are reported, so that nobody is surprised by it.

Keys without a mark are passed over rather than taken as zero. FILE_BACKUP_ERROR sits between marked neighbours, and I have not settled what its call passes, so a guessed count would produce false reports or hide real ones. The same holds for IMPORT_ERROR. Someone can mark them later, after reading those calls, and they then join the check with no other work. The comment at the top states this rule. The field types, names and key texts stay as they are, so code that uses the keys compiles and gets the same values.

Tests should pin down the method through small converters. One that returns "ok" for every key must give an empty list, and one that returns null must give all eleven marked names. One that returns "{0}" must give exactly the five keys marked with zero, and "{1}" must give those five plus the four marked with one, leaving out the two connection keys. "{2}" must again give all eleven. A separate test that runs the real table through the method is then what makes the marks useful day to day.

@@ -4,7 +4,15 @@
  * ActionMain2.AskName's. The string table is searched with the quoted key text, not the field
  * name, so a field can be renamed freely while its quoted text has to stay exactly as written to
  * keep finding its entry.
+ *
+ * A field marked [ArgumentCount(n)] is shown with n format arguments. FindUnfillableTexts checks
+ * the texts of a string table against these marks; a field without the mark has no settled count
+ * and is passed over there.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace APSTEnv
 {
 	/// <summary>
@@ -19,12 +27,14 @@
 		/// ActionMain2.AskName shows this text under the INPUT_VALUE_CHECK caption when the trimmed
 		/// name typed is empty, passing no argument, and then asks again.
 		/// </summary>
+		[ArgumentCount(0)]
 		public static readonly KeyStringWithArg TRIGGER_NAME_EMPTY = new KeyStringWithArg("TRIGGER.NAME.EMPTY");
 		/// <summary>
 		/// Shown by AskName under the same caption when another, non-deleted trigger already has
 		/// the name; the rejected name is its one format argument, e.g. typing "T1" while a trigger
 		/// "T1" exists passes "T1".
 		/// </summary>
+		[ArgumentCount(1)]
 		public static readonly KeyStringWithArg TRIGGER_NAME_USED = new KeyStringWithArg("TRIGGER.NAME.USED");
 		/// <summary>
 		/// The NPJDB keys are the member names unchanged, since those names hold no '_' to turn
@@ -52,22 +62,30 @@
 		public static readonly KeyStringWithArg MIBENIXRedoException = new KeyStringWithArg("MIBENIXRedoException");
 		public static readonly KeyStringWithArg MIBENIXUndoException = new KeyStringWithArg("MIBENIXUndoException");
 			public static readonly KeyStringWithArg APPLICATION_CANNOT_EXECUTE = new KeyStringWithArg("APPLICATION.CANNOT.EXECUTE");
+		[ArgumentCount(0)]
 		public static readonly KeyStringWithArg BAK_FILE_CAN_NOT_SAVING = new KeyStringWithArg("BAK.FILE.CAN.NOT.SAVING");
 		/// <summary>
 		/// Key texts are matched letter for letter, so any change to the quoted spelling points the
 		/// field at a different entry.
 		/// </summary>
+		[ArgumentCount(2)]
 		public static readonly KeyStringWithArg CALLEVO_TRNSFERMAIN_CONNECTION_ERROR_INTERUPTED_CONTIUE_QUESTION = new KeyStringWithArg("CALLEVO.TRNSFERMAIN.CONNECTION.ERROR.INTERUPTED.CONTIUE.QUESTION");
 		/// <summary>
 		/// A key of its own, ending in .LAST, looked up separately from the one above.
 		/// </summary>
+		[ArgumentCount(2)]
 		public static readonly KeyStringWithArg CALLEVO_TRNSFERMAIN_CONNECTION_ERROR_INTERUPTED_CONTIUE_QUESTION_LAST = new KeyStringWithArg("CALLEVO.TRNSFERMAIN.CONNECTION.ERROR.INTERUPTED.CONTIUE.QUESTION.LAST");
+		[ArgumentCount(1)]
 		public static readonly KeyStringWithArg COM_FILE_PATH_CHECK = new KeyStringWithArg("COM.FILE.PATH.CHECK");
 		public static readonly KeyStringWithArg COM_SAVE_AS_CAPTION = new KeyStringWithArg("COM.SAVE.AS.CAPTION");
+		[ArgumentCount(0)]
 		public static readonly KeyStringWithArg CONFIRM_NODE_STATE_NOT_SELECTED_NODE = new KeyStringWithArg("CONFIRM.NODE.STATE.NOT.SELECTED.NODE");
+		[ArgumentCount(0)]
 		public static readonly KeyStringWithArg DEL_NETWORKPROJECT_NOT_SELECTED_NODE = new KeyStringWithArg("DEL.NETWORKPROJECT.NOT.SELECTED.NODE");
 		public static readonly KeyStringWithArg FILE_BACKUP_ERROR = new KeyStringWithArg("FILE.BACKUP.ERROR");
+		[ArgumentCount(1)]
 		public static readonly KeyStringWithArg FILE_NOT_EXIST = new KeyStringWithArg("FILE.NOT.EXIST");
+		[ArgumentCount(1)]
 		public static readonly KeyStringWithArg FILE_OPEN_ERROR = new KeyStringWithArg("FILE.OPEN.ERROR");
 		public static readonly KeyStringWithArg LOADING_BEFORE_IT_EXECUTES = new KeyStringWithArg("LOADING.BEFORE.IT.EXECUTES");
 		public static readonly KeyStringWithArg MIBENIX_SAVE_ERROR = new KeyStringWithArg("MIBENIX.SAVE.ERROR");
@@ -100,9 +118,66 @@
 		/// EXPORT and IMPORT are one-word keys, equal to their member names.
 		/// </summary>
 		public static readonly KeyStringWithArg EXPORT = new KeyStringWithArg("EXPORT");
+		[ArgumentCount(0)]
 		public static readonly KeyStringWithArg FILE_WRITE_ERROR = new KeyStringWithArg("FILE.WRITE.ERROR");
 		public static readonly KeyStringWithArg IMPORT = new KeyStringWithArg("IMPORT");
 		public static readonly KeyStringWithArg IMPORT_ERROR = new KeyStringWithArg("IMPORT.ERROR");
 		public static readonly KeyStringWithArg PRINT_OUT = new KeyStringWithArg("PRINT.OUT");
+
+		/// <summary>
+		/// Returns the field names, in no fixed order, of the marked keys whose text is missing
+		/// (textOf gives null) or cannot be filled with the marked number of arguments. A single
+		/// literal brace in a text is reported too.
+		/// </summary>
+		public static IList<string> FindUnfillableTexts(Converter<KeyStringWithArg, string> textOf)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(MMK).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(ArgumentCountAttribute), false);
+				if (marks.Length == 0)
+				{
+					continue;
+				}
+				string text = textOf((KeyStringWithArg)field.GetValue(null));
+				if (text == null || !CanFill(text, ((ArgumentCountAttribute)marks[0]).Count))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names;
+		}
+
+		private static bool CanFill(string text, int count)
+		{
+			try
+			{
+				string.Format(text, new object[count]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The number of format arguments the message of a key is shown with.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class ArgumentCountAttribute : Attribute
+		{
+			private readonly int count;
+
+			public ArgumentCountAttribute(int count)
+			{
+				this.count = count;
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+		}
 	}
 }
